The interval panel shows each guild's battle points, but the figures are filled in only while the panel is being built. If points change after that, a later slide-in still shows the old score. Each time the panel slides into view it should show both guilds' current points, because players read the standing there between phases of the battle. The label format should stay the same.

The point labels get their text at the start of the creation coroutine. It takes the guild list from GuildBattleManager, walks it, and writes m_nBattlePoint plus the coloured pt suffix into m_lblIntervalPoints. That text is a snapshot: the label holds a string, not a link to the guild. SlideIn is what brings the panel on screen. It activates the object and tweens the areas in from off screen, but does nothing about the score. Creation probably happens once per panel, and the menu instantiates the panel from a prefab, so any slide-in after the points move presents the old figures.

Suppose a guild has 0 points when the panel is built and 150 when it next slides in. With the present lines its label reads 0[ffff00]pt[-] on both occasions. With the new lines the creation step still writes 0[ffff00]pt[-], and SlideIn then rewrites it as 150[ffff00]pt[-]. If the points have not moved, the second write produces the same string and the player notices nothing.

I want the refresh inside SlideIn, because that is the moment the numbers become visible and it needs no cooperation from callers. Rebuilding the panel would also bring the score up to date, but it would repeat the creation work just to change two pieces of text. Polling every frame would keep the score live while the panel is open, but that is more than the problem calls for and would rebuild strings constantly. So I move the existing loop into a small private method, SetPointLabels, and call it from both places. The creation call stays, so the labels are still filled at that stage even if the panel is shown some other way, and the format lives in one spot.

The order within SlideIn matters a little. The refresh comes after the IsSlideAnim check, so a call that is turned away because a slide is already running changes nothing, as today. It comes right after the object is activated and before the tweens are set up, so the labels are correct before the areas start to move. The method reads the guild list afresh each time instead of keeping a reference, so it works whether the manager updates its guilds in place or replaces the list. It does rely on m_nBattlePoint being current by the time SlideIn is called, which is probably so but worth checking in the battle flow. The pairing of list index with label index stays as it is.

A test should build the panel, change a guild's points, call SlideIn and expect the label to carry the new value with the same suffix. It should also call SlideIn again while the first slide is running, after another change, and expect the text to stay put until the next accepted slide. The comment on SlideIn has to mention the refresh, since it describes what that method does before the tween.

@@ -91,13 +91,8 @@
 
         GuildBattleManager battleman = GuildBattleManager.Instance;
 
-        var guild_list = battleman.GetGuildList();
-
         //陣地ポイント変数設定
-        for (int i = 0; i < guild_list.Count; i++)
-        {
-            m_lblIntervalPoints[i].text = guild_list[i].m_nBattlePoint + "[ffff00]pt[-]";
-        }
+        SetPointLabels();
 
         // The same one-element list, holding 1, is passed to Init2 for every container.
         ArrayList init_data = new ArrayList();
@@ -182,9 +177,23 @@
     }
 
     /// <summary>
-    /// Makes the panel active, then starts my area at x -1000 and the enemy area at x 1000 and
-    /// eases them to local x -320 and 320 over 0.5 s. Only my team's tween carries the completion
-    /// callback; both tweens use the same duration.
+    /// Writes the current battle points of each guild to its label, in guild list order. The labels
+    /// only hold text, so this has to run again whenever the panel is about to be shown.
+    /// </summary>
+    private void SetPointLabels()
+    {
+        var guild_list = GuildBattleManager.Instance.GetGuildList();
+
+        for (int i = 0; i < guild_list.Count; i++)
+        {
+            m_lblIntervalPoints[i].text = guild_list[i].m_nBattlePoint + "[ffff00]pt[-]";
+        }
+    }
+
+    /// <summary>
+    /// Makes the panel active and refreshes the point labels, then starts my area at x -1000 and
+    /// the enemy area at x 1000 and eases them to local x -320 and 320 over 0.5 s. Only my team's
+    /// tween carries the completion callback; both tweens use the same duration.
     /// </summary>
     public void SlideIn()
     {
@@ -193,6 +202,8 @@
 
         m_isAnime = true;
         this.gameObject.SetActive(true);
+        SetPointLabels();
+
         float x, time;
         Hashtable hash = new Hashtable();
 
